The installer's debug log only ever grows. Every line is appended to the same text file, and nothing limits its size, so on a machine where logging stays enabled the file takes more and more disk space and becomes awkward to open or send.

Please keep the log bounded at roughly one megabyte. When it is full, logging should continue in a fresh file of the same name, with the three most recent older files kept beside it under numbered names. Trouble with the older files must never cost a log line or raise an error, and a failed write must not leave the log open.

LogOut opens a StreamWriter on m_LogFileName with the append argument set to true, and it does so on every call. Nothing before that point looks at how large the file already is, and m_LogFileName is a fixed path set in the constructor. The result is a single file that accumulates every line since logging was first enabled on that machine.

The growth matters because of how logging is enabled. According to the header comment, the log is written only when its folder already exists, so once someone creates that folder, logging stays on until the folder goes away. The installer code logs the start and end of its steps and also per-product lines such as "ProductName {0} regist start", so every run adds a batch. Each batch is probably small, but the total has no ceiling.

The simplest remedy is to delete or truncate the file when it gets too big. I reject that because the lines just before the limit are often the ones somebody needs, and truncation would throw them away at an arbitrary moment. A file per day is another option, but it bounds neither the size of one file nor the number of files, and it changes the name under which people look for the log. Moving the full file to a numbered backup keeps recent history, caps the total, and leaves the current log at its present path.

I set the limit at 1024 * 1024 bytes and keep three backups. Together with the live file that is at most about four megabytes, apart from unusually long lines. Both values are private constants, because nothing in this class reads settings today and a log limit alone does not justify starting to.

The paths go into an array built in the constructor, m_LogGenerations. Index 0 is the live file and indexes 1 to 3 are the backups, with 1 the newest. Path.ChangeExtension with "1.txt" turns a name ending in Log.txt into one ending in Log.1.txt, so the backups sit next to the log and sort beside it. With the live file at index 0, moving it is just the last step of the same loop that shifts the backups.

The check has to happen before the writer is opened, since a file that this class itself holds open cannot be moved. It also has to count the line about to be written, otherwise each file would overshoot the limit by one line. I therefore take the byte count of the line plus Environment.NewLine in shift_jis, the encoding the writer uses. Counting characters would be wrong, because Japanese text mostly takes two bytes per character in that encoding. The encoding is still looked up inside LogOut and not in the constructor, so a failing lookup would surface at the same point as it does now.

Take a log of 1,048,550 bytes and a new line that encodes to 60 bytes including the line break. Today the line is appended and the file becomes 1,048,610 bytes, and it simply continues from there. With the limit of 1,048,576 bytes the sum is too large, so the old file becomes backup 1 and the new line starts a fresh 60-byte file. If the log is 1,048,500 bytes instead, the sum is 1,048,560, which fits, and the line is appended as before. A sum exactly equal to the limit also counts as fitting.

A single line may be longer than the whole limit. If the live file is empty or missing, there is nothing worth moving, so the rotation returns early and the line is written whole. That file is then over the limit and is moved on the next call. I prefer this to cutting the line, because cutting would alter what the caller asked to log.

The order of the moves needs care. File.Move fails if the destination exists, so the shift has to start with the oldest file, and the slot it moves into must be free. A naive loop that always shifts all three backups has a nasty flaw, though. If the live file is held open by another program, its move fails after the backups have already been shifted, and the next log line would shift them again. Two or three log lines could then push good backups out while the live file never moves.

To avoid that, I look for the first unused backup number and shift only up to it. Suppose all three backups exist and the live file is locked. The first attempt deletes backup 3, moves 2 to 3 and 1 to 2, and then fails on the live file, which leaves number 1 free. On the next attempt the search stops at 1, deleting that missing file does nothing, and only the live file is tried again. However long the lock lasts, at most the one oldest backup is lost, and that one was due to go anyway.

Failures during rotation should not reach callers. The comment in LogOut already warns that write errors can escape from inside another method's catch block, and a call such as LogWrite("helplnk {0}", ex.HelpLink) is probably made in exactly that situation. Adding moves and deletes would create new ways to fail, so RotateLogFile catches IOException and UnauthorizedAccessException, and LogOut goes on to append to the file as it stands. The file can then exceed the limit until the lock is gone, which is better than losing the line. Errors from the write itself still propagate as they do now.

There is a related weakness in how the writer is closed. At present sw.Close() and sw.Dispose() come after the catch block, and that block rethrows, so a WriteLine failure skips both calls and leaves the handle open until finalization. So far that mostly affects the next attempt to open the file, but it would also block the move to a backup. Putting the two calls in a finally block closes the writer in both cases. The null check is needed because the StreamWriter constructor may throw before sw is assigned.

I do not add locking. Two threads logging at the same instant can already collide when both open the file for writing, and two installer processes can do the same. Rotation adds another moment at which they may interfere, but such a collision surfaces as an IOException during the move, which is swallowed, and the append follows. Serializing writers across threads or processes is a separate question.

A test should prepare the log folder and a live file of a chosen length, then call LogWrite once. It should pin down that a line which exactly fills the limit is appended, that one byte more produces backup 1 with the old content and a live file holding only the new line, and that a fourth rotation leaves just three backups with the newest in number 1. The most valuable case holds the live file open with sharing that permits writing but not moving, logs several lines, and checks that every line arrives and that at most the oldest backup has disappeared. Since the constructor fixes the path, such a test has to run against the real folder or on a disposable machine.

@@ -3,6 +3,8 @@
  * Callers get the instance from CreateInstance or GetInstance and then call LogWrite, which fills
  * numbered placeholders and passes the line to LogOut. LogOut writes only when the log folder
  * already exists, so logging stays off until something else creates that folder.
+ * The log file is kept below a size limit: when the next line would not fit, the full file is moved
+ * to a numbered backup in the same folder and a new file is started. Only a few backups are kept.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// デバッグログ出力用クラス
+    /// (上限サイズに達したログは番号付きのバックアップへ退避する)
     /// </summary>
     public class CLogger
     {
@@ -21,6 +24,16 @@
         private static CLogger m_Instance;
 
         /// <summary>
+        /// ログファイルの上限サイズ(バイト)
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// 保持するバックアップの数
+        /// </summary>
+        private const int MaxBackupCount = 3;
+
+        /// <summary>
         /// デバックログ出力パス
         /// </summary>
         private string m_LogFileName;
@@ -29,6 +42,11 @@
         /// デバックログ出力パス
         /// </summary>
         private string m_LogFilePath;
+
+        /// <summary>
+        /// 現在のログとバックアップのパス(0が現在のログ、1が最新のバックアップ)
+        /// </summary>
+        private string[] m_LogGenerations;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -37,6 +55,15 @@
         {
             m_LogFilePath = @"C:\Users\Public\Documents\Brilanix Obrefen\PPSP\Log";
             m_LogFileName = m_LogFilePath + @"\DropUtility_CustomInstallerLog.txt";
+
+            // Backups share the folder and name of the log file, with their number placed before
+            // the extension.
+            m_LogGenerations = new string[MaxBackupCount + 1];
+            m_LogGenerations[0] = m_LogFileName;
+            for (int i = 1; i <= MaxBackupCount; i++)
+            {
+                m_LogGenerations[i] = Path.ChangeExtension(m_LogFileName, i.ToString() + ".txt");
+            }
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
         }
 
         /// <summary>
-        /// ログ出力
+        /// ログ出力(上限サイズを超える場合は、退避してから新しいファイルに書き込む)
         /// </summary>
         /// <param name="format">ログ内容</param>
         private void LogOut(string format)
@@ -99,9 +126,15 @@
                 string strSave = strSaveTemp + " " + format;
 
                 //shiftjisはShift_JISのエンコードでアクセスできます。
-                sw = new StreamWriter(m_LogFileName, true, Encoding.GetEncoding("shift_jis"));
+                Encoding encoding = Encoding.GetEncoding("shift_jis");
+
+                // This must happen before the writer is opened, because an open file cannot be
+                // moved.
+                this.RotateLogFile(encoding.GetByteCount(strSave + Environment.NewLine));
+
+                sw = new StreamWriter(m_LogFileName, true, encoding);
                 // The writer is opened in append mode on every call, so each line goes to the end
-                // of the existing file.
+                // of the current file, or starts a new one after the full file was moved away.
                 sw.WriteLine(strSave);
             }
             catch (Exception ex)
@@ -110,8 +143,16 @@
                 // escape from inside another method's catch block.
                 throw ex;
             }
-            sw.Close();
-            sw.Dispose();
+            finally
+            {
+                // Close the writer after a failed write too; a handle left open would keep the
+                // file from being moved to a backup later.
+                if (sw != null)
+                {
+                    sw.Close();
+                    sw.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +178,49 @@
         }
 
         /// <summary>
+        /// 追記すると上限サイズを超える場合に、ログファイルをバックアップへ退避する
+        /// </summary>
+        /// <param name="addSize">これから追記するバイト数</param>
+        private void RotateLogFile(long addSize)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(m_LogFileName);
+                // An empty file is never moved, so a single line longer than the limit is still
+                // written in one piece.
+                if (!info.Exists || info.Length == 0 || info.Length + addSize <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Shift the backups only up to the first unused number. If the log file itself
+                // cannot be moved, number 1 stays free and the next call does not push out
+                // another backup.
+                int last = 1;
+                while (last < MaxBackupCount && File.Exists(m_LogGenerations[last]))
+                {
+                    last++;
+                }
+                File.Delete(m_LogGenerations[last]);
+
+                // Go from the oldest to the newest, so that each target is free. The last step
+                // moves the log file itself to number 1.
+                for (int i = last; i >= 1; i--)
+                {
+                    File.Move(m_LogGenerations[i - 1], m_LogGenerations[i]);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep appending to the current file and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Moving or deleting is not allowed: keep appending to the current file.
+            }
+        }
+
+        /// <summary>
         /// ログの時刻取得
         /// </summary>
         /// <returns>現在時刻</returns>
